The recording settings lists can drift away from what is selected. If the codec, frame rate, frame size or tag list is replaced, the view is never told, and the selected value can stay on an entry that is no longer offered. Taking the selected entry out of a list leaves the same stale value. The tag list also starts with nothing selected, unlike the others.

Please make a bound view follow a replaced list, keep the choice where it is still offered, and otherwise fall back to the first entry. Adding options to a filled list must not disturb the selection.

The view model offers four lists, Codecs, FPSs, Tags and Sizes, and each has a selected value beside it. Both halves can be set from outside, but they know nothing about each other. The setter of Codecs is a bare assignment to the codecs field, and the other three setters have the same shape. The comment on Codecs even says that replacing the collection raises no change notification.

Two faults follow from that. A view bound to Codecs keeps showing the old collection after a replacement, because nothing tells it to read the property again. And the selected value is left alone, so a recording could be set up with a codec, rate or size that the current list does not contain.

Frame rates make a good example. Suppose FPSs holds 30 and 60, SelectedFPS is 60, and the list is replaced by one holding 24 and 25. Today the field changes, no event fires and SelectedFPS is still 60. With the new setter, a change of FPSs is raised, 60 is not found in the new list, and SelectedFPS becomes 24. If the replacement holds 25 and 60 instead, SelectedFPS stays at 60, because the choice is still on offer.

The lists can also change without going through a setter, since the getters hand out the live collection. Removing the selected entry from that collection is as harmful as replacing the list, so fixing only the setters would leave half the problem. I therefore listen to CollectionChanged on whichever collection is current, including the empty one that a getter creates on first read.

Listening brings a duty to stop listening. Once a list has been replaced, the old collection may live on elsewhere, and later changes to it must not move a selection that belongs to the new one. A small Watch method detaches the handler from the outgoing collection, attaches it to the incoming one and returns the latter, so the field and the subscription always change together. Assigning the same collection twice is harmless, as the handler comes off before it goes back on.

The order inside the setter matters. A bound selector may react to the list notification by writing an empty selection back into the view model when it reloads its items. I take the previous selection before raising the notification and judge the new list against that remembered value, not against whatever the view has just written. If the entry is still offered it is put back; if the selected value already equals the right entry, nothing is assigned and no extra selection event is raised.

Additions need separate thought. Adding an option to a list that already has some cannot make the current choice invalid, and a caller may have set a rate that is not listed at all. Moving the selection on every addition would be a needless surprise, so the handler returns early in that case. With 30 in the list and SelectedFPS set to 24, adding 25 leaves 24 in place, just as it does now.

The exception is an addition to an empty list. Clearing a list sends the selection to the default of its type, which is null for a codec, size or tag and 0 for a frame rate. When the first entry then arrives, the selection should land on it, or the view would sit empty beside a filled list. The handler recognises this by comparing the count of the list with the number of entries just added. A caller who clears and refills does lose the earlier choice; replacing the whole list is the way to keep it.

Assigning null to a list property works today, since the getter creates an empty collection on the next read, and I keep that. Watch accepts null on either side, and the selection step treats a missing list like an empty one. The result is a default selection and, on the next read, a fresh collection that is watched like any other.

The tags are the odd one out at start-up. The class comment says the constructor selects the first entry of each list and then builds the tags, and the line that builds them writes the field directly without choosing one. Assigning through Tags brings them under the same rule. If the brush lookup returns entries in the order of the names it is given, the first tag is the Red one, where SelectedTag is null today. If the lookup returned nothing, the show-all entry appended afterwards would be the first addition to an empty list and would be selected.

That is a visible change, and it is wanted, but it is worth checking whether any consumer reads a null SelectedTag as meaning untagged. A view can still clear the tag afterwards, because I put no new restriction on assigning a selection. An unlisted value is only reconsidered when its list is replaced, loses or swaps entries, is reordered, or receives its first entry.

I considered moving each list and its selection into one generic holder class and having the eight properties forward to it. It would cut some repetition, but it would also rewrite every selection property for no further gain in behaviour. Generic private methods for watching and for choosing an entry share the logic that matters, and each list needs only a short handler that names its own field and selection property. Rejecting unlisted values in the selection setters is the other tempting route, but it could break callers who set a value before adding it, and it would not help when the list changes later.

Tests should pin the rules for at least one string list and for the frame rates, because the int default of 0 behaves differently from null. The useful cases are replacement with and without the selected entry, removal of the selected entry and of another one, an addition to a filled list, clear followed by an addition, and assignment of null. One more should replace a list, alter the old collection and confirm that the selection does not move.

Notifications deserve their own checks. A replacement raises the list name once, and the selection name only when the value has to change. A test handler that sets the selection to null on the list notification stands in for a reloading selector and shows that a still valid choice comes back. For in-place changes the view model's handler probably runs before the view's own, as it subscribes first, so removing the selected item in a live window should be tried by hand as well.

@@ -2,9 +2,13 @@
  * Backs a recording-output settings view with option lists for codec, frame rate, frame size and
  * color tag, each paired with a selected value that raises change notification through
  * BaseViewModel. The constructor fills each list and selects its first entry, then builds the tags
- * from the brush factory. The SaveFile command asks the file path factory for a .mov destination
- * and stores it in SaveFilePath.
+ * from the brush factory and selects the first of those too. When a list is replaced or loses
+ * entries, a selection it no longer holds moves to its first entry. The SaveFile command asks the
+ * file path factory for a .mov destination and stores it in SaveFilePath.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 
@@ -34,8 +38,10 @@
 			}
 		}
 		/// <summary>
-		/// Created on first read, so the constructor's Add calls need no separate setup; replacing
-		/// the collection raises no change notification.
+		/// Created on first read, so the constructor's Add calls need no separate setup. Replacing
+		/// the collection raises a change notification and keeps the selected codec if the new
+		/// collection still offers it; otherwise the first entry is selected. The other lists
+		/// follow the same rule.
 		/// </summary>
 		public ObservableCollection<string> Codecs
 		{
@@ -43,13 +49,18 @@
 			{
 				if (codecs == null)
 				{
-					codecs = new ObservableCollection<string>();
+					codecs = Watch(null, new ObservableCollection<string>(), OnCodecsChanged);
 				}
 				return codecs;
 			}
 			set
 			{
-				codecs = value;
+				// Remembered first, because a bound selector may clear the selection while it
+				// reloads its items.
+				string previous = selectedcodec;
+				codecs = Watch(codecs, value, OnCodecsChanged);
+				NotifyPropertyChanged("Codecs");
+				SelectValidEntry(codecs, previous, selectedcodec, x => SelectedCodec = x);
 			}
 		}
 
@@ -73,13 +84,16 @@
 			{
 				if (fpss == null)
 				{
-					fpss = new ObservableCollection<int>();
+					fpss = Watch(null, new ObservableCollection<int>(), OnFPSsChanged);
 				}
 				return fpss;
 			}
 			set
 			{
-				fpss = value;
+				int previous = selectedFPS;
+				fpss = Watch(fpss, value, OnFPSsChanged);
+				NotifyPropertyChanged("FPSs");
+				SelectValidEntry(fpss, previous, selectedFPS, x => SelectedFPS = x);
 			}
 		}
 		IBrushFactory selectedtag;
@@ -104,13 +118,16 @@
 			{
 				if (tags == null)
 				{
-					tags = new ObservableCollection<IBrushFactory>();
+					tags = Watch(null, new ObservableCollection<IBrushFactory>(), OnTagsChanged);
 				}
 				return tags;
 			}
 			set
 			{
-				tags = value;
+				IBrushFactory previous = selectedtag;
+				tags = Watch(tags, value, OnTagsChanged);
+				NotifyPropertyChanged("Tags");
+				SelectValidEntry(tags, previous, selectedtag, x => SelectedTag = x);
 			}
 		}
 
@@ -134,13 +151,16 @@
 			{
 				if (sizes == null)
 				{
-					sizes = new ObservableCollection<string>();
+					sizes = Watch(null, new ObservableCollection<string>(), OnSizesChanged);
 				}
 				return sizes;
 			}
 			set
 			{
-				sizes = value;
+				string previous = selectedsize;
+				sizes = Watch(sizes, value, OnSizesChanged);
+				NotifyPropertyChanged("Sizes");
+				SelectValidEntry(sizes, previous, selectedsize, x => SelectedSize = x);
 			}
 		}
 
@@ -170,9 +190,9 @@
 			SelectedSize = Sizes[0];
 
 			string[] colorarray = { "Red", "Orange", "Yellow", "Green", "Blue", "Purple", "Gray"};
-			// Writes the field directly, and the array is passed to the params parameter as it
-			// stands.
-			tags = new ObservableCollection<IBrushFactory> (brushFactory.GetSpecificBrushes(colorarray));
+			// Assigned through the property, so the first brush becomes the selected tag; the array
+			// is passed to the params parameter as it stands.
+			Tags = new ObservableCollection<IBrushFactory> (brushFactory.GetSpecificBrushes(colorarray));
 			// Through dynamic binding the factory object itself gets ColorName set to ShowAll and
 			// is appended after whatever brushes the color lookup returned; a runtime type lacking
 			// a settable ColorName throws here.
@@ -239,5 +259,72 @@
 		public void OnRecord()
 		{
 		}
+
+		void OnCodecsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnEntriesChanged(codecs, e, selectedcodec, x => SelectedCodec = x);
+		}
+
+		void OnFPSsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnEntriesChanged(fpss, e, selectedFPS, x => SelectedFPS = x);
+		}
+
+		void OnTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnEntriesChanged(tags, e, selectedtag, x => SelectedTag = x);
+		}
+
+		void OnSizesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnEntriesChanged(sizes, e, selectedsize, x => SelectedSize = x);
+		}
+
+		/// <summary>
+		/// Moves the handler from the current list to its replacement and returns the replacement,
+		/// so a list that is no longer offered cannot move the selection. Either may be null.
+		/// </summary>
+		static ObservableCollection<T> Watch<T>(ObservableCollection<T> current,
+			ObservableCollection<T> replacement, NotifyCollectionChangedEventHandler handler)
+		{
+			if (current != null)
+			{
+				current.CollectionChanged -= handler;
+			}
+			if (replacement != null)
+			{
+				replacement.CollectionChanged += handler;
+			}
+			return replacement;
+		}
+
+		static void OnEntriesChanged<T>(ObservableCollection<T> items,
+			NotifyCollectionChangedEventArgs e, T selected, Action<T> select)
+		{
+			// Adding to a list that already had entries cannot make the selection invalid.
+			if (e.Action == NotifyCollectionChangedAction.Add && items.Count > e.NewItems.Count)
+			{
+				return;
+			}
+			SelectValidEntry(items, selected, selected, select);
+		}
+
+		/// <summary>
+		/// Selects the wanted entry if the list holds it, else the first entry, else the default of
+		/// the type when there are no entries. Nothing is assigned if that is already selected.
+		/// </summary>
+		static void SelectValidEntry<T>(ObservableCollection<T> items, T wanted, T selected,
+			Action<T> select)
+		{
+			T entry = default(T);
+			if (items != null && items.Count > 0)
+			{
+				entry = items.Contains(wanted) ? wanted : items[0];
+			}
+			if (!EqualityComparer<T>.Default.Equals(entry, selected))
+			{
+				select(entry);
+			}
+		}
 	}
 }
